The folder selection view checks whether both image directories exist through a dispatcher timer with a zero interval at application-idle priority. As a result it hits the file system almost constantly whenever the application is idle. Once both paths are valid, it also asks the main window to unlock step 2 on every tick. The timer runs on the application dispatcher and is never stopped, so it keeps going while the view is off screen.

The view should react straight away to typed or pasted paths. It should poll only slowly, and only while it is loaded. It should tell the window about a valid pair once rather than repeatedly. A browse should still always report the current state.

The constructor creates a `DispatcherTimer` with `TimeSpan.Zero` as its interval, `DispatcherPriority.ApplicationIdle`, `checkForNextStep` as the handler and `Application.Current.Dispatcher` as the dispatcher. That overload starts the timer immediately. With a zero interval it fires again as soon as the dispatcher has nothing better to do. In practice the check runs in a tight loop for as long as the application is idle. Each run calls `Directory.Exists` on both text boxes and, if both exist, calls `UpdateNavigationLimits(2)` on the parent window again.

That design has three costs. First, it is busy work: two file system probes on every idle pass, which on a network path can be slow. Second, the window is told the same thing over and over. Third, the timer lives in a local variable, is attached to the application dispatcher rather than the control, and is never stopped. It keeps ticking whether or not this view is showing. When the view is not in a window, `Window.GetWindow(this)` gives null and nothing is unlocked, but the directory checks still run.

Take an example. The source box holds an existing `C:\img` and the destination box holds an existing `C:\out`. Today every idle tick performs two `Directory.Exists` calls and one `UpdateNavigationLimits(2)` call, indefinitely. After the change, the first check that sees the valid pair calls `UpdateNavigationLimits(2)` once and records that. Later timer ticks, now every 500 milliseconds, still probe both directories but return without touching the window.

The comment on the timer explains why it exists: directories typed by hand should also unlock the next step. That need is better served by listening to `TextChanged` on `txtSourceDirectory` and `txtDestinationDirectory`, which are probably plain `TextBox` controls. A typed or pasted path is then checked the moment it changes. The timer is left with one job, which is noticing a directory created outside the application after its path was typed. For that, half a second at `Background` priority is plenty.

I considered dropping the timer entirely and relying on text changes alone. That would lose the case where someone types a path first and creates the folder in Explorer afterwards. A `FileSystemWatcher` could cover that case, but watching two arbitrary, possibly non-existent paths and their parents is far more machinery than a slow poll. The timer therefore becomes a field, created stopped, bound to the control's own `Dispatcher`. It is started from `Loaded` and stopped from `Unloaded`, so an off-screen view does no file system polling.

To stop the repeated notifications I keep a `nextStepUnlocked` flag. The check moves into an `updateNextStep(bool force)` method. If either directory is missing, it clears the flag and returns, leaving navigation limits as they are, exactly as today. If both exist and the flag is already set, it returns unless `force` is true. Otherwise it looks up the parent window and calls `UpdateNavigationLimits(2)`. The flag is set only after that call actually happens, so a check made before the view sits in a window does not mark the pair as reported.

Resetting the flag whenever a path becomes invalid means a new valid pair is reported afresh. Typing a different path usually passes through invalid intermediate text, so the flag clears on the way. If the source box jumps straight from one existing directory to another, for instance by a paste, no new call is made. That is harmless because the argument would be the same 2. `checkForNextStep` stays as the timer's tick handler, with its `(object, EventArgs)` signature, and simply calls `updateNextStep(false)`.

Two places deliberately bypass the flag. In `Loaded` I clear it before checking. The main window may well lower its navigation limits while the user is elsewhere, which I have not confirmed, and a view coming back should report its state again rather than trust a stale flag. After a browse I call `updateNextStep(true)`. The existing comment promises that even a cancelled dialog with an existing pair of paths unlocks step 2, and an explicit user action should always reach the window. That comment needs rewording to say the report is forced.

The browse handler also tests `e.Parameter?.ToString() == "SOURCE"` twice: once to pick the prompt and seed value, and again after the dialog to choose where the result goes. The second test carries a comment explaining that it must match the first. I evaluate the test once into `isSource` and pick a `targetBox`, so the seeding and the write-back cannot diverge. The prompt is still "Source" or "Generated". Any parameter other than exactly "SOURCE", including null, still means the destination box. Writing `targetBox.Text` now also fires `TextChanged`, which runs a non-forced check before the forced one at the end. That costs only one extra pair of existence probes.

I keep the direct cast `(mainWindow)Window.GetWindow(this)` and the null check as they are. Switching to `as` would silently change what happens if the control were hosted in some other window type, and nothing here asks for that. `Application` is no longer referenced, but `System.Windows` is still needed for `Window` and `RoutedEventArgs`, and `TextChangedEventArgs` comes from `System.Windows.Controls`, already imported. No new imports are required.

Edge cases worth considering: both boxes empty gives `Directory.Exists("")`, which is false, so the flag stays false and nothing happens, same as now. Unloading stops the timer, but `TextChanged` handlers remain. If text changes while unloaded, `GetWindow` probably returns null and nothing is reported. Reloading starts the timer again and re-reports. Subscribing to `TextChanged` after `InitializeComponent` means text set in XAML does not trigger a check before the control is ready.

A test should pin down several things. With two existing directories, the window receives exactly one `UpdateNavigationLimits(2)` call across several timer ticks. Deleting one directory and recreating it produces a second call. A browse with both paths valid always produces a call, even after one has already been made. The timer is not running before `Loaded` or after `Unloaded`. Finally, a browse with parameter "SOURCE" writes to the source box while any other parameter writes to the destination box.

@@ -17,6 +17,14 @@
 {
     public partial class FolderSelectionView : UserControl
     {
+        // How often the directories are re-checked while the view is showing.
+        private static readonly TimeSpan DirectoryPollInterval = TimeSpan.FromMilliseconds(500);
+
+        private readonly DispatcherTimer nextStepTimer;
+
+        // True once the window has been told that step 2 is available for the current paths.
+        private bool nextStepUnlocked;
+
         public FolderSelectionView()
         {
             InitializeComponent();
@@ -31,9 +39,38 @@
             // opens a folder browser.
             this.CommandBindings.Add(newCommandBinding);
 
-            // This overload starts the timer immediately. The check then repeats whenever the
-            // dispatcher is idle, so directories typed by hand also unlock the next step.
-            DispatcherTimer nextStepTimer = new DispatcherTimer(TimeSpan.Zero, DispatcherPriority.ApplicationIdle, checkForNextStep, Application.Current.Dispatcher);
+            // Typing or pasting a path re-checks straight away; the slow timer only catches
+            // directories that are created outside the application after their path was typed.
+            txtSourceDirectory.TextChanged += directoryTextChanged;
+            txtDestinationDirectory.TextChanged += directoryTextChanged;
+
+            // The timer is created stopped and only runs while the control is loaded, so a
+            // view that is not on screen does no file system work.
+            nextStepTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            nextStepTimer.Interval = DirectoryPollInterval;
+            nextStepTimer.Tick += checkForNextStep;
+
+            this.Loaded += FolderSelectionView_Loaded;
+            this.Unloaded += FolderSelectionView_Unloaded;
+        }
+
+        private void FolderSelectionView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The window may have changed its navigation limits while this view was away, so
+            // report the current state again rather than trusting the earlier one.
+            nextStepUnlocked = false;
+            updateNextStep(false);
+            nextStepTimer.Start();
+        }
+
+        private void FolderSelectionView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            nextStepTimer.Stop();
+        }
+
+        private void directoryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            updateNextStep(false);
         }
 
         private void BrowseForDirectoryCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -43,64 +80,62 @@
 
         private void BrowseForDirectoryExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            string promptText;
-            string textBoxValue;
             // Only the exact parameter "SOURCE" selects the source box. Null or any other value
-            // falls through to the destination branch.
-            if (e.Parameter?.ToString() == "SOURCE")
-            {
-                promptText = "Source";
-                textBoxValue = txtSourceDirectory.Text;
-            }
-            else
-            { // we'll assume it's the Destination if not.
-                promptText = "Generated";
-                textBoxValue = txtDestinationDirectory.Text;
-            }
+            // falls through to the destination box. The choice is made once so that the value
+            // seeding the dialog and the selected path always use the same box.
+            bool isSource = e.Parameter?.ToString() == "SOURCE";
+            string promptText = isSource ? "Source" : "Generated";
+            TextBox targetBox = isSource ? txtSourceDirectory : txtDestinationDirectory;
 
 
             using (var folderDialog = new Forms.FolderBrowserDialog())
             {
                 folderDialog.Description = string.Format("Browse for {0} image directory", promptText);
                 // The dialog opens at the directory already in the matching text box.
-                folderDialog.SelectedPath = textBoxValue;
+                folderDialog.SelectedPath = targetBox.Text;
                 folderDialog.ShowNewFolderButton = true;
 
                 if (folderDialog.ShowDialog() == Forms.DialogResult.OK)
                 {
-                    // The parameter is tested again because the selected path must go back to the
-                    // same box whose value seeded the dialog.
-                    if (e.Parameter?.ToString() == "SOURCE")
-                    {
-                        txtSourceDirectory.Text = folderDialog.SelectedPath;
-                    }
-                    else
-                    {
-                        // we'll assume it's the Destination if not.
-                        txtDestinationDirectory.Text = folderDialog.SelectedPath;
-                    }
-
+                    // The selected path goes back to the same box whose value seeded the dialog.
+                    targetBox.Text = folderDialog.SelectedPath;
                 }
 
             }
-            // This check runs even when the dialog was cancelled, so an existing pair of paths
-            // still unlocks step 2.
-            checkForNextStep(this, EventArgs.Empty);
+            // This check runs even when the dialog was cancelled and is forced, so an existing
+            // pair of paths always reaches the window after a browse.
+            updateNextStep(true);
 
             e.Handled = true;
         }
 
         private void checkForNextStep(object sender, EventArgs e)
         {
+            updateNextStep(false);
+        }
+
+        private void updateNextStep(bool force)
+        {
             // Both directories must exist. If either is empty or missing, navigation limits stay
-            // as they are.
-            if (Directory.Exists(txtSourceDirectory.Text) && Directory.Exists(txtDestinationDirectory.Text))
+            // as they are, and the next valid pair will be reported again.
+            if (!Directory.Exists(txtSourceDirectory.Text) || !Directory.Exists(txtDestinationDirectory.Text))
             {
-                mainWindow parentWindow = (mainWindow)Window.GetWindow(this);
-                if (parentWindow != null)
-                {
-                    parentWindow.UpdateNavigationLimits(2);
-                }
+                nextStepUnlocked = false;
+                return;
+            }
+
+            // The window only needs to hear about a valid pair once; repeating the call on
+            // every timer tick adds nothing.
+            if (nextStepUnlocked && !force)
+            {
+                return;
+            }
+
+            mainWindow parentWindow = (mainWindow)Window.GetWindow(this);
+            if (parentWindow != null)
+            {
+                parentWindow.UpdateNavigationLimits(2);
+                nextStepUnlocked = true;
             }
         }
 
